The dialogs only half follow the path they are given. If the stored folder has been moved or deleted, the user lands somewhere unrelated. When several image types are offered, the first is always selected, even if the current file is another one. Saving proposes TIFF as default extension for every type and keeps an old extension that does not fit.

Folder, open and save dialogs for a stored path should start in the closest folder that still exists. Type lists should start on the current file's type, and typed saves should propose a fitting name and default extension. Cancelling must still change nothing.

Each of these dialogs is meant to continue from the path its holder already carries, but the present code carries over only part of what that path says. A path tells me two useful things: where the user was working and what kind of file it was. The folder is used only while it still exists, and the kind of file is not used at all.

The folder case is plainest in SelectDirectory. It checks Directory.Exists(oldDir) and, if that fails, sets nothing, so the dialog opens at its own default location. For a stored D:\survey\night1 where only night1 has been deleted, D:\survey is a far better start than the default, and the path alone is enough to work that out.

The save overloads have the same gap in another form. They assign Path.GetDirectoryName(file.Path.Value) to InitialDirectory without asking whether the folder is there. The open overloads hand the entire stored path to FileName, which preselects the file nicely while it exists but leaves a dead path in the name box once it does not.

The type case comes from the list overloads. They join the entries into one filter and never set FilterIndex, so the dialog stays on its default, the first entry. With the types TIFF and PNG and a current file C:\shots\m31.png, the filter is 'TIFF (*.tiff, *.tif)|*.tiff;*.tif|PNG (*.png)|*.png' and the TIFF entry is active, which hides the very file the user had open. The wanted index for that input is 2, because the dialog counts filters from 1.

Both typed save overloads also set DefaultExt to "*.tiff" whatever types they receive. That is wrong twice over: it names TIFF when the caller asks for PNG, and it is a wildcard pattern where the property expects a bare extension. I do not want to lean on exactly what the platform makes of such a value; giving it a proper extension removes the question.

The prefilled name belongs to the same problem. The typed saves use Path.GetFileName, so a stored m31.png is proposed as m31.png even when the caller saves TIFF, and accepting it probably ends with TIFF data under a .png name. I keep the name when its extension fits the type about to be saved and otherwise swap the extension for the type's first one. This happens before the dialog is shown, so the user sees the final name and the dialog's own overwrite question applies to it. Rewriting the path after acceptance would skip that question, which is why I reject it.

To know which extensions belong to a type I read them out of the string that FileTypeFilterWPF.Get already returns: the part after '|', split at ';', trimmed and stripped of '*.'. A second table of extensions would be simpler to read, but it could drift away from the filters the user actually sees. Trimming matters because some entries are written with spaces around the separator. Get itself keeps returning the same strings, since other code may use it, and its fallback to TIFF for an unlisted type carries over to the extensions by itself.

Matching compares the end of the path with a dot plus the extension, ignoring case, so M31.PNG counts as PNG. I prefer that to Path.GetExtension because it cannot fail on a malformed string. If no offered type matches, index 1 stays selected, which is what happens today. An empty list still gives an empty filter, and a save with such a list is treated as TIFF, in keeping with the fixed TIFF default it has now; a proposed name with another extension would then change to .tiff as well.

For the folder I want one small search that walks upwards with Path.GetDirectoryName until Directory.Exists agrees. It ends on its own, because the parent of a root is null and the parent of a bare file name is empty. An empty, malformed or overlong path yields an empty string, meaning no suggestion. That matters for the open overloads in particular: they do no path parsing at present, so they must not begin to throw over a strange stored value. SelectDirectory tries the stored folder itself first and only then searches above it.

In the open dialogs I leave the present behaviour alone whenever the stored path still points at something real, file or folder: the whole path goes to FileName as before. Only when it points at nothing do I set InitialDirectory to the surviving folder and prefill the bare name. If no folder is found either, FileName keeps the full stored path, again as now.

A save shows the combined effect. Take D:\survey\night1\m31.png with the type TIFF, where night1 is gone and D:\survey remains. The present lines give InitialDirectory D:\survey\night1, FileName m31.png and DefaultExt *.tiff. The new ones give D:\survey, m31.tiff and tiff. If night1 exists and the stored name is m31.tif, the folder and the name both stay as they are and only the default extension becomes tiff.

Swapping the extension has a cost. A name such as m31_2.5s, with no real extension, loses everything after its last dot and is proposed as m31_2.tiff. The save overload without a type already cuts names at that point, and the user can correct the proposal before accepting, so I take this over guessing which dots are meaningful. That overload keeps its proposed name unchanged and gains only the folder search.

The public surface does not move. InfinityApp hands IxsalinFileSelectorWPF.App to IxsalinFileSelector.Set, so the class has to go on fulfilling the interface with the same signatures, return values and rule that only an accepted dialog writes to the holder. The additions can be private to the selector, or internal in the case of the filter class. One thing still to check by hand is a stored path on an unreachable network share, where several existence checks in a row may delay the dialog a little.

A test can pin down most of this without showing a window. The extensions of TIFF should be tiff then tif, matching should ignore case, and a null path should match nothing. With a temporary directory, a path two missing levels deep should resolve to that directory, and an empty string to an empty string. On an unshown dialog, the types TIFF and PNG with a .png path should leave FilterIndex at 2, and with a .bmp path at 1. What remains for a manual try is switching the type inside an open save dialog, to see that the default extension follows the choice as the platform's current dialog is documented to do.

@@ -2,8 +2,9 @@
  * Shows Windows Forms folder, open and save dialogs and writes the chosen path back into the
  * caller's observable path holder, which stays unchanged if the dialog is cancelled.
  * FileTypeFilterWPF turns each image type into a dialog filter entry, and the list overloads join
- * several entries with '|' into one filter string. Dialogs start from the current path where
- * possible, and the overloads that return bool report whether a path was accepted.
+ * several entries with '|' into one filter string. Dialogs for a stored path start in its folder
+ * or the closest parent that still exists, and type lists start on the type of the current file.
+ * The overloads that return bool report whether a path was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             }
             return "TIFF (*.tiff, *.tif)|*.tiff;*.tif";
         }
+
+        /// <summary>
+        /// Returns the extensions in the type's filter entry without '*.', the preferred one first.
+        /// Some entries have spaces around '|', so each pattern is trimmed.
+        /// </summary>
+        internal static string[] GetExtensions(FileType fileType)
+        {
+            string patterns = Get(fileType).Split('|')[1];
+            return patterns.Split(';').Select(p => p.Trim().TrimStart('*', '.')).ToArray();
+        }
+
+        /// <summary>
+        /// True if the path ends with one of the type's extensions, in any letter case.
+        /// </summary>
+        internal static bool Matches(FileType fileType, string path)
+        {
+            return path != null && GetExtensions(fileType).Any(
+                ext => path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class IxsalinFileSelectorWPF : IIxsalinFileSelector
     {
@@ -46,11 +66,12 @@
             string oldDir = directory.Path.Value;
             using FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-            // A stored folder that no longer exists is not passed to the dialog, which then opens
-            // at its own default location.
-            if (Directory.Exists(oldDir))
-            {
-                dialog.SelectedPath = oldDir;
+            // A stored folder that no longer exists is replaced by its closest existing parent; if
+            // there is none, the dialog opens at its own default location.
+            string startDir = Directory.Exists(oldDir) ? oldDir : FindExistingParent(oldDir);
+            if (startDir != "")
+            {
+                dialog.SelectedPath = startDir;
             }
 
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -63,9 +84,7 @@
         {
             string oldPath = file.Path.Value;
             using OpenFileDialog dialog = new OpenFileDialog();
-            // The whole stored path is passed as FileName, so the dialog opens with the previous
-            // file preselected.
-            dialog.FileName = oldPath;
+            PreselectFile(dialog, oldPath);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
               
@@ -79,7 +98,7 @@
             string oldPath = file.Path.Value;
             using OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = FileTypeFilterWPF.Get(fileType);
-            dialog.FileName = oldPath;
+            PreselectFile(dialog, oldPath);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
 
@@ -93,24 +112,15 @@
         /// <summary>
         /// Each type's entry is appended with a '|' between entries but not after the last one; for
         /// example, [PNG, Tiff] gives 'PNG (*.png)|*.png|TIFF (*.tiff, *.tif)|*.tiff;*.tif'. An
-        /// empty list leaves the filter empty.
+        /// empty list leaves the filter empty. The entry matching the current file is selected, or
+        /// the first one if none matches.
         /// </summary>
         public bool SelectFile(IIxsalinFile file, List<FileType> fileType)
         {
             string oldPath = file.Path.Value;
             using OpenFileDialog dialog = new OpenFileDialog();
-            string filter = "";
-            for (int i = 0; i < fileType.Count; i++)
-            {
-                filter += FileTypeFilterWPF.Get(fileType[i]);
-                if ((i + 1) != fileType.Count)
-                {
-                    filter += "|";
-                }
-            }
-
-            dialog.Filter = filter;
-            dialog.FileName = oldPath;
+            SetFileTypes(dialog, fileType, oldPath);
+            PreselectFile(dialog, oldPath);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 file.Path.Value = dialog.FileName;
@@ -143,14 +153,15 @@
             return false;
         }
         /// <summary>
-        /// Opens in the folder of the current path with its name, minus the extension, prefilled;
+        /// Opens in the folder of the current path, or its closest existing parent, with the file
+        /// name, minus the extension, prefilled;
         /// the full path chosen in the dialog replaces the stored one.
         /// </summary>
         public bool SelectSaveFile(IIxsalinFile file)
         {
 
             using SaveFileDialog dialog = new SaveFileDialog();
-            dialog.InitialDirectory = Path.GetDirectoryName(file.Path.Value);
+            dialog.InitialDirectory = FindExistingParent(file.Path.Value);
             dialog.FileName = Path.GetFileNameWithoutExtension(file.Path.Value);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -165,11 +176,9 @@
         {
 
             using SaveFileDialog dialog = new SaveFileDialog();
-            dialog.InitialDirectory = Path.GetDirectoryName(file.Path.Value);
-            // Unlike the overload above, the extension is kept in the prefilled name.
-            dialog.FileName = Path.GetFileName(file.Path.Value);
             dialog.Filter = FileTypeFilterWPF.Get(fileType);
-            dialog.DefaultExt = "*.tiff";
+            // Unlike the overload above, the prefilled name has an extension, one of the given type.
+            PrepareSave(dialog, file.Path.Value, fileType);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
 
@@ -182,35 +191,97 @@
 
         /// <summary>
         /// Builds its filter the same way as the list overload of SelectFile, then applies the same
-        /// accept-or-leave rule as the other save overloads.
+        /// accept-or-leave rule as the other save overloads. The entry selected at the start also
+        /// decides the extension of the prefilled name and the default extension.
         /// </summary>
         public bool SelectSaveFile(IIxsalinFile file, List<FileType> fileType)
         {
 
             using SaveFileDialog dialog = new SaveFileDialog();
-            dialog.InitialDirectory = Path.GetDirectoryName(file.Path.Value);
-            dialog.FileName = Path.GetFileName(file.Path.Value);
-
-            string filter = "";
-            for (int i = 0; i < fileType.Count; i++)
-            {
-                filter += FileTypeFilterWPF.Get(fileType[i]);
-                if ((i + 1) != fileType.Count)
+            FileType selected = SetFileTypes(dialog, fileType, file.Path.Value);
+            PrepareSave(dialog, file.Path.Value, selected);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+
+                file.Path.Value = dialog.FileName;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the closest folder above the path that exists, or an empty string if there is
+        /// none or the path is empty or malformed.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path))
                 {
-                    filter += "|";
+                    path = Path.GetDirectoryName(path);
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
                 }
             }
-            dialog.Filter = filter;
-            dialog.DefaultExt = "*.tiff";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-
-                file.Path.Value = dialog.FileName;
-                return true;
-            }
-            return false;
-        }
-
-        #endregion
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A path that cannot be taken apart gives no starting folder.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Passes the whole stored path as FileName, so the previous file is preselected. If it is
+        /// gone, only its name is prefilled and the dialog starts in the closest existing folder.
+        /// </summary>
+        private static void PreselectFile(OpenFileDialog dialog, string path)
+        {
+            dialog.FileName = path;
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return;
+            }
+            string startDir = FindExistingParent(path);
+            if (startDir != "")
+            {
+                dialog.InitialDirectory = startDir;
+                dialog.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries into the filter and selects the one matching the path, otherwise the
+        /// first. Returns the selected type, or TIFF for an empty list.
+        /// </summary>
+        private static FileType SetFileTypes(FileDialog dialog, List<FileType> fileTypes, string path)
+        {
+            dialog.Filter = string.Join("|", fileTypes.Select(type => FileTypeFilterWPF.Get(type)));
+            int selected = Math.Max(0, fileTypes.FindIndex(type => FileTypeFilterWPF.Matches(type, path)));
+            // The dialog counts filters from 1.
+            dialog.FilterIndex = selected + 1;
+            return fileTypes.Count > 0 ? fileTypes[selected] : FileType.TIFF;
+        }
+
+        /// <summary>
+        /// Sets the starting folder, name and default extension for saving as the given type. An
+        /// extension that does not belong to the type is replaced in the prefilled name.
+        /// </summary>
+        private static void PrepareSave(SaveFileDialog dialog, string path, FileType fileType)
+        {
+            string extension = FileTypeFilterWPF.GetExtensions(fileType)[0];
+            string fileName = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(fileName) && !FileTypeFilterWPF.Matches(fileType, fileName))
+            {
+                fileName = Path.ChangeExtension(fileName, extension);
+            }
+            dialog.InitialDirectory = FindExistingParent(path);
+            dialog.FileName = fileName;
+            dialog.DefaultExt = extension;
+        }
     }
 }
